In this client, every read that takes no input spells out the same steps in its own body: the active-context check, the client repair, the empty payload, the call, the second check and the unwrapping. A correction to that order has to be repeated by hand in fourteen methods, and one missed copy could return data for a context that is no longer active. Please have these reads follow one shared definition of the sequence. Signatures, results, null returns, exceptions and the order of the steps must stay exactly as they are for callers.

The fourteen reads without a parameter, from ReadAllProvince to ReadAllThirdPartySupplier, have bodies that are the same statement for statement. Each returns null if _userContextSensitive.IsActive is false, calls AutoRepair with false as its last argument, runs Execute with a fresh EmptyDataContract inside a Request, tests IsActive again, and returns result.DataContract. Only the operation taken from _client and the declared return type vary.

The comment on ReadAllSpecialProgram admits the cost: the pair of repair calls is repeated instead of shared, so a change to the pattern must be made in each method. That is more than an aesthetic complaint, because the order carries meaning. The second IsActive test keeps an answer from reaching a caller after its context has gone inactive, and the repair has to come before the operation is picked off the client. Fourteen copies of a meaningful order are fourteen chances to get it wrong.

So I want one private method, ReadWithoutInput, that owns the order, and fourteen bodies that say only which operation they want. It takes two delegates. The first receives the prepared request and performs the Execute call; the second takes the data contract out of the response. Everything else, including building the empty payload, sits in the shared method.

The first trap is when the client is read. Today _client.ReadAllProvince is evaluated after AutoRepair has returned, so it binds to whichever instance the repair leaves in the field. If I passed _client.ReadAllProvince to the shared method as an ordinary argument, C# would evaluate it before the method even starts, and the delegate would hold the old client. Putting the whole Execute call inside a lambda postpones that lookup until the shared method invokes it, which is after the repair.

Take a concrete case. The field holds client A, and AutoRepair replaces it with client B. Under the present lines, ReadAllSig hands Execute the ReadAllSig operation of B. With the lambda, the shared method repairs first, the field becomes B, and only then does the lambda read _client, so Execute again gets B's operation. The eager version would have passed A's operation alongside a reference to a field holding B.

The second trap is the unwrapping. It would be tidier to have a single delegate end in .DataContract and return the payload directly. But the present code touches DataContract only after the second IsActive test. If Execute yields a null response while the context is going inactive, the present lines return null without dereferencing anything. A single delegate would dereference the null inside the call and throw a NullReferenceException. Whether Execute ever returns null I would have to check, but I do not need to know if the order is kept.

With values: IsActive is true on entry, Execute returns a response whose DataContract holds two suppliers, and IsActive is false afterwards. ReadAllSuppliers returns null today, and it returns null through the shared method because unwrap is never invoked. If IsActive stays true, both versions return that same two-element array, not a copy. If the response is null and the context is still active, both fail on the member access, so that exception is kept too.

I also considered handing the shared method the operation itself and letting it call Execute, so that even the trailing true lived in one place. That means declaring a parameter type matching whatever delegate Execute accepts, along with its response type. The present calls never name either, because they rely on method group conversion and var. Inferring the response as a type parameter avoids assuming anything about them. The price is that the Execute flag stays in each read, and the comment on ReadAllSpecialProgram should say so plainly.

Keeping the method group in the Execute call has another benefit. Execute receives a delegate whose target is the client and whose method is the service operation, exactly as now. If the repair logic inspects that delegate in order to retry on a new client, which is probably why it takes the client by reference, it still finds what it expects. Wrapping the operation itself in a lambda would have hidden it.

On types, inference works in two steps: the request parameter is fully known, so the first lambda determines TResponse, and the second lambda then determines TData. ReadAllRole and ReadAllRoleAccess declare IEnumerable while the others here declare arrays. In each case TData is the static type of DataContract, and the return converts to the declared type as the present return statement does. The class constraint on TData is what allows the shared method to return null.

The scope is the reads with no input, because they share the payload as well as the order. Reads that carry an argument wrap their own type and keep their bodies for now. I prefer that to a more general method whose every caller must supply a request, since the empty contract is itself one of the repeated pieces. The header comment should state this split, so that someone altering the sequence knows the argument-carrying reads still have to be visited.

The class is registered for ICdmServiceSimpleClient with a container-controlled lifetime, so a single instance serves its users. ReadWithoutInput keeps no state of its own and works on the same _client and _container fields, so sharing it between reads introduces no new coupling. Each read allocates a couple of small delegates more than before, which is negligible beside a service call. Since the class is partial, I still have to check that no other part already declares a member with this name and shape.

A few comments need care. The explanations inside ReadAllProvince about the early gate, the binding order and the second test belong with the shared sequence, so they move there. The remarks on ReadAllSpecialProgram and ReadAllSpecialProgramTypes claim that nothing is shared, which would become false, and the one on ReadAllThirdPartySupplier should point to where the order now lives. The other summaries describe outcomes and remain accurate.

Tests should pin the order rather than the shape of the code. With the context inactive from the start, a read returns null and neither the repair nor the operation runs. With the context turning inactive during the call, it returns null even if the response itself is null. With the repair swapping the client, the operation reaches the new client. With the context active throughout, the payload instance comes back unchanged. I would run these against one array read and one IEnumerable read, then check for all fourteen that the operation of the same name is reached, since a wrong operation is the mistake these short bodies could still hide where two reads share a result type.

@@ -7,6 +7,9 @@
  * response. Because _client goes by ref to both repair calls, every method shares the same client
  * field and may replace it, so a client assigned during one call is the one the next call starts
  * from.
+ *
+ * Reads that take no input run this sequence through ReadWithoutInput. Reads that carry an argument
+ * still spell it out in their own bodies, so a change to the sequence has to visit those as well.
  */
 namespace Infrastructure.Proxy
 {
@@ -28,27 +31,9 @@
         /// </summary>
         public ProvinceDataContract[] ReadAllProvince()
         {
-            // Gate before any remote work: with an inactive context neither the client repair nor
-            // the service call happens.
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            // Runs before the method group on the next line is evaluated, so
-            // _client.ReadAllProvince binds to whichever client instance AutoRepair leaves in the
-            // field.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            // An operation with no input still needs a Request wrapper, so a new empty data
-            // contract is sent as the payload.
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllProvince, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            // Checked again because the context can change while the remote call is in progress; a
-            // result that arrives after the context went inactive is dropped and null is returned
-            // instead.
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllProvince, request, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -77,17 +62,9 @@
         /// </summary>
         public IEnumerable<RoleDataContract> ReadAllRole()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllRole, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllRole, request, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -96,17 +73,9 @@
         /// </summary>
         public IEnumerable<RoleAccessDataContract> ReadAllRoleAccess()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllRoleAccess, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllRoleAccess, request, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -134,17 +103,9 @@
         /// </summary>
         public SigDataContract[] ReadAllSig()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllSig, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllSig, request, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -153,56 +114,32 @@
         /// </summary>
         public SpecialConsiderationDataContract[] ReadAllSpecialConsiderations()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllSpecialConsiderations, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
-        }
-
-        /// <summary>
-        /// Each read repeats the AutoRepair-then-Execute pair instead of sharing a helper. A change
-        /// to the call pattern, such as the flags passed to the repair calls, must therefore be
-        /// made in each method here.
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllSpecialConsiderations, request, true),
+                response => response.DataContract);
+        }
+
+        /// <summary>
+        /// Names only its operation; the guard, the AutoRepair call and the empty payload come from
+        /// ReadWithoutInput. The flag passed to Execute is still given by each read, so a change to
+        /// that flag must be made in each method here.
         /// </summary>
         public SpecialProgramDataContract[] ReadAllSpecialProgram()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllSpecialProgram, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
-        }
-
-        /// <summary>
-        /// Follows the same empty-payload pattern as ReadAllSpecialProgram above; the two share
-        /// nothing beyond the client field, so each makes its own round trip.
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllSpecialProgram, request, true),
+                response => response.DataContract);
+        }
+
+        /// <summary>
+        /// Follows the same empty-payload pattern as ReadAllSpecialProgram above; the two share the
+        /// call sequence but no results, so each makes its own round trip.
         /// </summary>
         public SpecialProgramTypeDataContract[] ReadAllSpecialProgramTypes()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllSpecialProgramTypes, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllSpecialProgramTypes, request, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -211,17 +148,9 @@
         /// </summary>
         public SupplierDataContract[] ReadAllSuppliers()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllSuppliers, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllSuppliers, request, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -268,17 +197,9 @@
         /// </summary>
         public TenantModuleDataContract[] ReadAllTenantModule()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllTenantModule, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllTenantModule, request, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -306,17 +227,9 @@
         /// </summary>
         public TenantThirdPartyConfigurationDataContract[] ReadAllTenantThirdPartyConfigurations()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllTenantThirdPartyConfigurations, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllTenantThirdPartyConfigurations, request, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -344,17 +257,9 @@
         /// </summary>
         public TenantTypeDataContract[] ReadAllTenantTypes()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllTenantTypes, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllTenantTypes, request, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -363,17 +268,9 @@
         /// </summary>
         public TenantDataContract[] ReadAllTenants()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllTenants, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllTenants, request, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -420,17 +317,9 @@
         /// </summary>
         public ThirdPartyDataContract[] ReadAllThirdParties()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllThirdParties, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllThirdParties, request, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -453,23 +342,44 @@
         }
 
         /// <summary>
-        /// Last read in this part of the class. It uses the same guard, repair, execute and
-        /// re-check order; dropping the second IsActive check would return data fetched for a
-        /// context that has since become inactive.
+        /// Last read in this part of the class. Its guard, repair, execute and re-check order is
+        /// the one in ReadWithoutInput below.
         /// </summary>
         public ThirdPartySupplierDataContract[] ReadAllThirdPartySupplier()
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllThirdPartySupplier, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-
-            if (!_userContextSensitive.IsActive)
-                return null;
-
-            return result.DataContract;
+            return ReadWithoutInput(
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadAllThirdPartySupplier, request, true),
+                response => response.DataContract);
+        }
+
+        /// <summary>
+        /// The one sequence behind every read that takes no input. The execute delegate must look
+        /// up its operation on _client itself, inside its own body, and must leave the response
+        /// wrapped; unwrap is invoked only when the context is still active after the call.
+        /// </summary>
+        private TData ReadWithoutInput<TResponse, TData>(Func<Request<EmptyDataContract>, TResponse> execute, Func<TResponse, TData> unwrap)
+            where TData : class
+        {
+            // Gate before any remote work: with an inactive context neither the client repair nor
+            // the service call happens.
+            if (!_userContextSensitive.IsActive)
+                return null;
+
+            // Runs before execute is invoked, so the operation named there binds to whichever
+            // client instance AutoRepair leaves in the field.
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+
+            // An operation with no input still needs a Request wrapper, so a new empty data
+            // contract is sent as the payload.
+            var response = execute(new Request<EmptyDataContract>{DataContract = new EmptyDataContract()});
+
+            // Checked again because the context can change while the remote call is in progress; a
+            // result that arrives after the context went inactive is dropped unread and null is
+            // returned instead.
+            if (!_userContextSensitive.IsActive)
+                return null;
+
+            return unwrap(response);
         }
     }
 }
